Several fishing tests can hang forever instead of failing. The test that waits for a natural bite recasts with no limit. The strike test spins on the float's splash and on the nibble with no limit. When a cast never ends, the helpers quietly treat it as an empty cast.

The waits should be bounded. A test that runs out should fail and say what it was waiting for.

Two paths also lack direct coverage: an empty cast that gives the controls back and lands nothing, and a forced bite struck in time that lands exactly one fish.

The fishing half of these tests is built on frame loops. CastUntilNibble fires the rod and then runs up to 500 frames. It returns true as soon as the rod plays "Nibble" and false once GuiControl comes back. WaitForRod runs up to 500 frames until GuiControl is active again. Both limits are bare numbers, and neither helper tells a timeout apart from success. If a cast stays out for 500 frames, CastUntilNibble returns false, exactly as if the cast had come back empty. WaitForRod simply returns, and the test goes on to check loot that was never landed.

Worse, some loops have no bound at all. The main test does `while (!CastUntilNibble()) { }`. If the place's chances never give a bite, for instance because a bug stops the pond from biting, the test recasts forever. The runner hangs and names no cause.

StrikeOutOfTheNibbleLandsNothing has the same weakness in three places. It spins until "Splash In" becomes active. When early is false, it spins until the nibble starts and then until it ends, each time with a plain while and Host.RunFrames(1). A float that never splashes, or a nibble that never starts, turns a test failure into a stuck run.

I want a single way to wait that is bounded and says what it waited for. I add a static helper, Until. It takes a condition, a frame limit and a short description. It runs frame by frame while the condition is false and stops at the limit. Then it asserts the condition, with a message naming the awaited thing and the frame count. Checking the condition once more after the loop is harmless: the loop already stopped either because it held or because the frames ran out.

The condition is typed System.Func<bool>, fully qualified. A `using System;` would risk clashing with UnityEngine names such as Object and Random, which this Unity code relies on unqualified.

The bare 500 becomes a named constant, CastFrames. It sits beside Pond and FishMessage, and MaxCasts, the cap on how many empty casts the natural-bite test tolerates, joins it. I keep 500 as the value so that no existing wait gets shorter. MaxCasts is 50, a generous bound for a pond with real chances. The old loop had no bound at all, so any finite cap only turns a hang into a failure.

WaitForRod becomes a call to Until, waiting for GuiControl with CastFrames and a description of the controls returning. Every existing caller calls it after a strike and expects the cast to end, so the new assertion only tightens what those tests already assume.

CastUntilNibble keeps its contract: true on a nibble, false on an empty cast. The loop stays as it is, with its limit now CastFrames, because it must still return early on the nibble. After the loop I assert that GuiControl is back before returning false. A cast still out after CastFrames frames now fails with "The cast neither nibbled nor ended in 500 frames." instead of posing as an empty cast. NibbleByThePlaceChances with bite false still gets false, because there the controls really return.

In the main test the recast loop becomes bounded. A counter starts at 1 for the first cast. Each failed cast raises it and asserts it is still at most MaxCasts before the loop casts again. Take a place that never bites. Today the test never ends. With the new lines, casts 1 through 50 each come back empty, the counter reaches 51 after the fiftieth, and the test fails with "No nibble in 50 casts." Take a place that bites on the third cast. The counter reaches 3, the third call returns true, and the test goes on to strike exactly as before. I update the comment above the loop to mention the cap.

In the strike theory the three spins become Until calls: one for the float to splash in, and, only when early is false, one for the nibble to start and one for it to end. Wrapping the last two in `if (!early)` keeps the old meaning, since the old loops ran nothing when early was true. With early false and a nibble that never starts, today the test spins forever. Now it fails after 500 frames, waiting for "the nibble to start". When everything behaves, the strike lands at the same frame as before, so the Hook and itemSum assertions are untouched.

Two gaps in coverage come next. The main test proves a strike in time lands a fish, but it depends on the place's real chances and never checks the count. I add StrikeInTheNibbleLandsOneFish. It forces `shance = new bool[] { true }`, as the strike theory does, so the first cast must nibble. It asserts that CastUntilNibble is true, strikes with mouse down and up, and asserts Hook is playing. It waits for the rod, then checks the fish message, "Loot Fish" in the first loot slot, and itemSum equal to 1. The "+1" in the message and the theory's zero itemSum for a missed strike both point to one landed fish being counted as one.

The second gap is the empty cast. NibbleByThePlaceChances only checks that CastUntilNibble returns false. It says nothing of what the player is left with. The new theory EmptyCastsGiveTheControlsBack runs with one cast and with three against a place whose chances are all false. After every cast it asserts false from CastUntilNibble, GuiControl active and inputCtrl enabled. The three-cast case pins that the rod can be cast again right after an empty cast, which is what the main test's recast loop relies on.

At the end the theory asserts an itemSum of 0 and that the informer shows no fish message. I compare against FishMessage rather than asserting null, because a fresh game might well show some other text. A null informer is coalesced to an empty string so that DoesNotMatch has something to test.

Edge cases: Until with a condition already true runs no frames and passes, which is what the strike theory needs when the float has already splashed. Lambdas over Rod and GuiControl re-read the active objects each frame, as the old loops did. Where a test used to hang, a failing run now ends within a known number of frames and names the stage it stalled at. That is what the new messages are there to pin down.

@@ -11,6 +11,12 @@
 	/// </summary>
 	const string Pond = "go -35 0.4 24", FishMessage = @"^\+1 Loot Fish 0\.\d\d Kg$";
 
+	/// <summary>
+	/// Frames a cast, a float's splash or a nibble may take before a test gives up on it, and
+	/// casts the pond may come back empty before the test that waits for a bite gives up.
+	/// </summary>
+	const int CastFrames = 500, MaxCasts = 50;
+
 	static Animation Rod { get { return Play.All<SpiningControl>().First(s => s.gameObject.activeInHierarchy).GetComponent<Animation>(); } }
 	static PrizeControl Gold { get { return Play.All<PrizeControl>().First(p => p.gameObject.activeInHierarchy); } }
 	static SearchControl Detector { get { return Play.All<SearchControl>().First(s => s.gameObject.activeInHierarchy); } }
@@ -22,17 +28,26 @@
 		Play.Do("touch BtnFire");
 		// A cast hides the controls; their return marks the end of the cast.
 		Assert.False(GuiControl);
-		for (int i = 0; i < 500 && !GuiControl; i++)
+		for (int i = 0; i < CastFrames && !GuiControl; i++)
 		{
 			if (Rod.IsPlaying("Nibble")) return true;
 			Host.RunFrames(1);
 		}
+		// A cast that is still out here neither nibbled nor ended, which is not an empty cast.
+		Assert.True(GuiControl, "The cast neither nibbled nor ended in " + CastFrames + " frames.");
 		return false;
 	}
 
 	static void WaitForRod()
 	{
-		for (int i = 0; i < 500 && !GuiControl; i++) Host.RunFrames(1);
+		Until(() => GuiControl, CastFrames, "the controls to return after the cast");
+	}
+
+	// runs frame by frame until done holds, failing with what was awaited once the frames run out
+	static void Until(System.Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames && !done(); i++) Host.RunFrames(1);
+		Assert.True(done(), "Gave up after " + frames + " frames waiting for " + what + ".");
 	}
 
 	static string Loot(int i) { return Play.Get<RigManager>().lootCtrls[i].curItemName; }
@@ -46,8 +61,9 @@
 		Play.Do("touch BtnFire");
 		Assert.True(GuiControl);
 		Play.Do(Pond);
-		// Casts again after each empty cast until one nibbles.
-		while (!CastUntilNibble()) { }
+		// Casts again after each empty cast until one nibbles, giving up after MaxCasts casts.
+		int casts = 1;
+		while (!CastUntilNibble()) Assert.True(++casts <= MaxCasts, "No nibble in " + MaxCasts + " casts.");
 		Play.Do("mouse down");
 		Play.Do("mouse up");
 		Assert.True(Rod.IsPlaying("Hook"));
@@ -62,6 +78,24 @@
 		Play.NoErrors();
 	}
 
+	// with a place that always bites, a strike within the nibble lands exactly one fish
+	[Fact]
+	public void StrikeInTheNibbleLandsOneFish()
+	{
+		Play.NewGameWith(5, -19);
+		Play.Get<FishPlaceControl>().shance = new bool[] { true };
+		Play.Do(Pond);
+		Assert.True(CastUntilNibble());
+		Play.Do("mouse down");
+		Play.Do("mouse up");
+		Assert.True(Rod.IsPlaying("Hook"));
+		WaitForRod();
+		Assert.Matches(FishMessage, Play.Text("PlrInformer"));
+		Assert.Equal("Loot Fish", Loot(0));
+		Assert.Equal(1, Play.Get<RigManager>().lootCtrls[0].itemSum);
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void BlastMineInThePondBringsUpFish()
 	{
@@ -127,9 +161,12 @@
 		Play.Get<FishPlaceControl>().shance = new bool[] { true };
 		Play.Do(Pond);
 		Play.Do("touch BtnFire");
-		while (!Play.Obj("Splash In").activeSelf) Host.RunFrames(1);
-		while (!early && !Rod.IsPlaying("Nibble")) Host.RunFrames(1);
-		while (!early && Rod.IsPlaying("Nibble")) Host.RunFrames(1);
+		Until(() => Play.Obj("Splash In").activeSelf, CastFrames, "the float to splash in");
+		if (!early)
+		{
+			Until(() => Rod.IsPlaying("Nibble"), CastFrames, "the nibble to start");
+			Until(() => !Rod.IsPlaying("Nibble"), CastFrames, "the nibble to end");
+		}
 		// An early strike comes as soon as the float splashes in; a late one waits for the nibble
 		// to start and end.
 		Play.Do("mouse down");
@@ -150,6 +187,27 @@
 		Play.Get<FishPlaceControl>().shance = new bool[] { bite, bite };
 		Play.Do(Pond);
 		Assert.Equal(bite, CastUntilNibble());
+		Play.NoErrors();
+	}
+
+	// a place that never bites: every cast comes back empty, gives the controls back and lands nothing
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EmptyCastsGiveTheControlsBack(int casts)
+	{
+		Play.NewGameWith(5, -19);
+		Play.Get<FishPlaceControl>().shance = new bool[] { false, false };
+		Play.Do(Pond);
+		for (int i = 0; i < casts; i++)
+		{
+			// CastUntilNibble itself checks that the controls went down with each cast.
+			Assert.False(CastUntilNibble());
+			Assert.True(GuiControl);
+			Assert.True(Play.Get<GuiManager>().inputCtrl.enabled);
+		}
+		Assert.Equal(0, Play.Get<RigManager>().lootCtrls[0].itemSum);
+		Assert.DoesNotMatch(FishMessage, Play.Text("PlrInformer") ?? string.Empty);
 		Play.NoErrors();
 	}
 
